Every token lookup through the parse cache takes the global configuration lock just to read the cache duration, and it allocates a fresh closure and delegate for the entry callback even when the token is already cached. Cache hits are the common case: every authenticated request parses its token. Yet all requests still serialize on one lock and allocate on each call. Lookups should be lock-free and allocation-free on a hit. Cached values, expiration, size accounting, disabling, reconfiguration and the disposed-cache fallback must behave as they do today.

GetOrAdd is the hot path of this class. Both token parsers route every parse through it, so it runs at least once per authenticated request. Today, after the enabled check, it snapshots `_cache`, then enters `lock (_configLock)` to copy `_cacheDuration` into a local, and then calls `currentCache.GetOrCreate(token, entry => ...)`. That lambda captures `cacheDuration` and `factory`. So every call allocates a closure object and a delegate, and every call acquires the same process-wide monitor. This holds whether the token is new or has been cached for seconds.

The lock exists only because `_cacheDuration` is a plain `TimeSpan` field that Configure writes under that lock. It guards one value that changes perhaps once at startup, and every request pays for it. Under load, all request threads contend on this one monitor for a read that almost never races with a writer. The closure allocation is pure waste on a hit, because GetOrCreate does a TryGetValue internally and never invokes the callback when the key is present. We still build the callback before knowing that.

There is also a consistency wrinkle in how the settings are spread over separate fields. Configure writes `_maxSize = maxSize` at the top of the locked block and swaps the cache instance further down. GetOrAdd reads `_maxSize` inside the entry callback without any lock. Take `Configure(60, 0)` while the default cache, built with `SizeLimit = 10000`, is still active. A concurrent miss can see `_maxSize == 0` and skip `entry.Size = 1` on the old size-limited cache. MemoryCache rejects that entry with an InvalidOperationException, and the `ObjectDisposedException` handler does not catch it. The doc comment on `_maxSize` already warns that the value and the active cache's limit must agree. The fields just don't make that agreement atomic.

Both problems go away with one idea: bundle the cache instance with the settings it was built with. I'll use a small immutable holder, `CacheState`, with `Cache`, `Duration` and `UseSize`. A single volatile `_state` field replaces `_cache`, `_cacheDuration` and `_maxSize`. Configure still serializes writers under `_configLock`, builds a complete new state and publishes it with `Interlocked.Exchange`. GetOrAdd reads `_state` once, a single volatile reference read, and from then on uses only that snapshot. It needs no lock, and it can never mix the size mode of one cache with the instance of another, because they come from the same object.

I considered the lighter alternatives the code suggests. Marking `_cacheDuration` volatile is not possible, because C# does not allow `volatile` on a `TimeSpan`. Storing ticks in a `long` and using `Volatile.Read` would remove the lock but keep three independently published fields, and the `_maxSize` race would remain. Reading `_cacheDuration` without the lock risks torn reads on 32-bit hosts. The snapshot object costs one allocation per Configure call, which is negligible, and it removes the lock from the read side entirely.

To get rid of the per-call closure, I'll stop using GetOrCreate with a capturing lambda. I'll write its two steps out directly. First comes the generic `TryGetValue(token, out JwtSecurityToken? cached)` extension; on a hit it returns immediately with no allocation. On a miss it does `CreateEntry(token)`, sets `AbsoluteExpirationRelativeToNow` to `state.Duration`, sets `Size = 1` when `state.UseSize` is true, calls `factory()`, assigns `entry.Value` and lets the `using` dispose commit the entry. That is the same sequence GetOrCreate performs internally, so the miss path does exactly one lookup plus one insert, as before. I don't want a TryGetValue pre-check followed by GetOrCreate, because that would look the key up twice on every miss.

One subtle point is null results. The factories call `TokenHelperBase.ReadToken(token)`, which may well return null for a malformed token; the signature allows it. GetOrCreate stores null as the entry value and returns it on later hits without calling the factory again. The generic TryGetValue extension returns true with a default value when the stored object is null, so a cached null still counts as a hit. Malformed tokens therefore stay cached as null for the duration, exactly as now, and are not re-parsed on each request.

The disposed-cache fallback keeps working. TryGetValue and CreateEntry on a disposed MemoryCache throw ObjectDisposedException. If the commit in the entry's dispose throws it, the throw still happens inside the `try`, so the existing catch still logs the debug line and runs the factory directly without caching. The comment above the snapshot currently talks only about staying on one instance. I'll extend it so it also promises the matching duration and size mode, because that is now what the snapshot guarantees.

Configure changes shape a little. The `_maxSize = maxSize` assignment at the top goes away, because the size mode now lives in the state built for the new cache. The disabled branch still only flips `_enabled` to false and returns. It never touched the cache or the duration, and GetOrAdd bypasses the cache entirely while disabled, so dropping the early `_maxSize` write changes nothing observable there. On the enabled branch, I compute the duration into a local, build `new CacheState(new MemoryCache(options), cacheDuration, maxSize > 0)`, and exchange it in. The old cache to dispose is then `oldState.Cache`, so the delayed background dispose and its comment stay as they are. `maxSize > 0` is exactly the condition under which `options.SizeLimit` is set, so `UseSize` and the limit agree by construction.

The static constructor builds the initial state from the same default cache with `SizeLimit = 10000`, with `_defaultCacheDuration` as duration and `UseSize` true. This matches the old defaults of a 30-second duration and `_maxSize = 10000`. Static field initializers run before the static constructor body, so `_defaultCacheDuration` is set by then. Clear and Count switch from `_cache` to `_state.Cache`; they still act on whichever cache is current.

Two examples make the behaviour concrete. With the defaults, `GetOrAdd("abc", f)` twice gives a miss first: today that means lock, closure, GetOrCreate, and `f` is called with the entry sized 1 and set to expire in 30 seconds. Afterwards it is `CreateEntry` with the same expiration and size, and `f` is called once. On the second call, today takes the lock again, allocates another closure and returns the cached token without calling `f`. Afterwards the second call is one volatile read plus one dictionary lookup, with no lock and no allocation, and it returns the same cached token. After `Configure(60, 0)`, a new miss produces an entry with a 60-second absolute expiration and no Size, on a cache with no SizeLimit. That is the same as today, minus the window where the old size-limited cache could be paired with a zero size.

The public surface stays untouched: `Configure(int, int)`, `GetOrAdd(string, Func<JwtSecurityToken?>)`, `Clear()` and `Count` keep their signatures and results. The existing call in the authorization extensions and the two parser calls compile unchanged. The log messages and the 30-second delayed dispose are unchanged. Only private fields are replaced, and nothing outside this class can have referenced them.

A test should pin down a few things. A second GetOrAdd for the same token must not invoke the factory. A factory returning null must be invoked only once per token while the entry lives. After `Configure(60, 0)`, more than 10000 distinct tokens can be inserted without an exception, and after `Configure(60, 5)` Count stays bounded once compaction runs. After `Configure(0)`, the factory runs on every call. A concurrency test that hammers GetOrAdd while repeatedly calling Configure with alternating `maxSize` values of 0 and positive numbers should never surface an InvalidOperationException. Measuring allocations per hit, for example with a memory diagnoser, should show none coming from the cache path.

@@ -25,22 +25,39 @@
 {
 	private static readonly object _configLock = new();
 	private static readonly ILogger Logger = global::SyleZo.Core.Logging.Log.ForContext("TokenParseCache");
-	private static volatile MemoryCache _cache;
 	private static readonly TimeSpan _defaultCacheDuration = TimeSpan.FromSeconds(30);
-	private static TimeSpan _cacheDuration = _defaultCacheDuration;
 	private static volatile bool _enabled = true;
 	/// <summary>
-	/// GetOrAdd reads this value to decide whether entries carry a Size. A cache built with a
-	/// SizeLimit rejects entries that have no Size, so this value and the active cache's limit must
-	/// agree.
+	/// The active cache together with the settings it was built with. Configure replaces the whole
+	/// object at once, so GetOrAdd reads cache, duration and size mode from one consistent
+	/// snapshot without taking _configLock.
 	/// </summary>
-	private static volatile int _maxSize = 10000;
+	private static volatile CacheState _state;
+
+	/// <summary>
+	/// Immutable pairing of a MemoryCache with its entry settings. UseSize decides whether entries
+	/// carry a Size. A cache built with a SizeLimit rejects entries that have no Size, so UseSize
+	/// must be true exactly when Cache was built with a SizeLimit.
+	/// </summary>
+	private sealed class CacheState
+	{
+		public CacheState(MemoryCache cache, TimeSpan duration, bool useSize)
+		{
+			Cache = cache;
+			Duration = duration;
+			UseSize = useSize;
+		}
+
+		public MemoryCache Cache { get; }
+		public TimeSpan Duration { get; }
+		public bool UseSize { get; }
+	}
 
 	static TokenParseCache()
 	{
 		// 初始化默认缓存（最多 10000 条）
 		// Configure() 会在后续调用时替换为带限制的缓存
-		_cache = new MemoryCache(new MemoryCacheOptions { SizeLimit = 10000 });
+		_state = new CacheState(new MemoryCache(new MemoryCacheOptions { SizeLimit = 10000 }), _defaultCacheDuration, useSize: true);
 	}
 
 	/// <summary>
@@ -52,8 +69,6 @@
 	{
 		lock (_configLock)
 		{
-			_maxSize = maxSize;
-
 			// 禁用缓存
 			if (cacheSeconds <= 0)
 			{
@@ -64,7 +79,7 @@
 
 			// 创建带大小限制的新缓存
 			_enabled = true;
-			_cacheDuration = TimeSpan.FromSeconds(cacheSeconds);
+			var cacheDuration = TimeSpan.FromSeconds(cacheSeconds);
 
 			var options = new MemoryCacheOptions();
 			if (maxSize > 0)
@@ -72,10 +87,12 @@
 				options.SizeLimit = maxSize;
 			}
 
-			var newCache = new MemoryCache(options);
+			// UseSize follows the same condition as SizeLimit, so the two always agree
+			var newState = new CacheState(new MemoryCache(options), cacheDuration, maxSize > 0);
 
-			// 原子替换缓存实例
-			var oldCache = Interlocked.Exchange(ref _cache, newCache);
+			// 原子替换缓存实例（缓存、时长和条目大小模式一起替换）
+			var oldState = Interlocked.Exchange(ref _state, newState);
+			var oldCache = oldState.Cache;
 
 			// 后台延迟释放旧缓存，避免阻塞当前线程
 			// 其他读取操作可能正在访问旧实例，延迟30秒确保安全释放
@@ -110,34 +127,37 @@
 		if (!_enabled)
 			return factory();
 
-		// Taking a snapshot keeps the whole call on one instance, even if Configure swaps in a new
-		// cache meanwhile.
-		var currentCache = _cache;
+		// Taking a snapshot keeps the whole call on one instance, and on the duration and size mode
+		// that instance was built with, even if Configure swaps in a new state meanwhile.
+		var state = _state;
+		var currentCache = state.Cache;
 
 		try
 		{
-			TimeSpan cacheDuration;
-			lock (_configLock)
+			// Hit path: no lock, no closure or delegate allocation. A stored null (the factory
+			// could not parse the token) also counts as a hit, as with GetOrCreate.
+			if (currentCache.TryGetValue(token, out JwtSecurityToken? cached))
+				return cached;
+
+			// Miss path: same steps as GetOrCreate, without allocating a closure for the entry
+			// callback. Disposing the entry commits it to the cache.
+			using var entry = currentCache.CreateEntry(token);
+
+			// The expiration is absolute; with cacheSeconds = 30, an entry is dropped 30
+			// seconds after creation no matter how often it is read.
+			entry.AbsoluteExpirationRelativeToNow = state.Duration;
+
+			// 设置条目大小用于容量限制
+			if (state.UseSize)
 			{
-				cacheDuration = _cacheDuration;
+				// With each entry sized 1, the SizeLimit counts entries, for example up to
+				// 10000 tokens.
+				entry.Size = 1;
 			}
 
-			return currentCache.GetOrCreate(token, entry =>
-			{
-				// The expiration is absolute; with cacheSeconds = 30, an entry is dropped 30
-				// seconds after creation no matter how often it is read.
-				entry.AbsoluteExpirationRelativeToNow = cacheDuration;
-
-				// 设置条目大小用于容量限制
-				if (_maxSize > 0)
-				{
-					// With each entry sized 1, the SizeLimit counts entries, for example up to
-					// 10000 tokens.
-					entry.Size = 1;
-				}
-
-				return factory();
-			});
+			var result = factory();
+			entry.Value = result;
+			return result;
 		}
 		catch (ObjectDisposedException)
 		{
@@ -154,7 +174,7 @@
 	public static void Clear()
 	{
 		// 压缩缓存到 0 以清除所有条目
-		_cache.Compact(1.0); // 压缩 100%，清除所有条目
+		_state.Cache.Compact(1.0); // 压缩 100%，清除所有条目
 
 		Logger.Debug("缓存已清除");
 	}
@@ -163,5 +183,5 @@
 	/// 获取缓存条目数量
 	/// </summary>
 	/// <returns>当前缓存的 Token 数量</returns>
-	public static int Count => _cache.Count;
+	public static int Count => _state.Cache.Count;
 }
